When the upload/download manager initializes, it subscribes all the device model values it follows in one request. If the device model refuses that request, for instance over one configured reference it does not accept, the failure is logged and nothing is subscribed, not even the connection state. The manager then runs without ever being told whether the device is online. A refused subscription should still leave the connection state subscribed and its present value read. Initialization must complete as before if that fails too. The sequence's steps should also be identifiable by meaning rather than bare numbers.

The initialize sequence gathers its device model values into one list and sends them with a single SubscribeRequest. The list mixes two kinds of entries. The connection state is a fixed reference, "CommunicationInformation.ConnectionState", and is always added. Its neighbours, such as the UDL status and the dataset selection, come from ConfigurationManager and are added only when they are configured.

The answer to that request is judged as a whole. If it is successful, the subscription id is stored and a PublishRequest asks for the present values. If not, the sequence logs "Could not subscribe device model parameters" and moves on. So the fixed reference, which depends on no configuration, is lost together with whichever configured one the device model objects to. Whether the server refuses a whole request over one bad reference is something I infer rather than know, but the code here has no answer to a refusal from any cause.

The connection state matters more than the rest because the other values mean little without knowing whether the device is there. The mirrored parameters and the dataset selection can be missing and leave a poorer module, while a missing connection state probably leaves the module with whatever online state it starts from. That is the value worth a second attempt.

I therefore want one fallback: after a refused subscription, subscribe the connection state alone, under the same client reference as before, and then carry on exactly as after a successful full subscription. The publish handler needs no change for this, since it still receives the value under sv_IsOnline.

I considered subscribing every reference separately, so that only the bad one is lost. That gives one subscription id per reference, while this class keeps a single _DeviceModelValuesSubscriptionID, and the shut-down probably releases just that one. I also considered shortening the list step by step until it is accepted. That would need state that survives the sequence being suspended and resumed, and it could cost many round trips. One retry with the only reference that is not configurable is predictable and keeps the single id.

Keeping the UDL status in the fallback is tempting, but its reference comes from ConfigurationManager as well, so it could be the very entry that was refused. Including it would make the second attempt fail for the same reason as the first. The fallback is only dependable if nothing in it comes from configuration.

The sequence is resumable, so the fallback needs a position of its own. Each WaitForResponse records where to continue, and the blocks are guarded by position <= n in ascending order. The new wait has to sit between the full subscription at 4 and the publish answer, which moves the publish answer from 5 to 6 and the block manager from 6 to 7. The upper bound that raises ExecutionFinishedException has to move from 6 to 7 too, otherwise a resume at the last step would be taken for a finished sequence.

That renumbering is where a mistake would hide. A wait number and its guard are paired only by being the same digit, several lines apart. I give the positions names in a small nested class, InitializePosition, and use them for every wait and every guard. They stay plain int constants, because the context works with int positions, and the values up to 4 keep their meaning.

The old position <= 4 block splits in two. The first half acts only on a failed result: it logs the existing message, sends the fallback request and waits. The second half takes the latest subscribe answer, whichever request it belongs to, and either stores the id and asks for the present values or logs that the connection state could not be subscribed. If the full subscription succeeds, the first half does nothing and the same result flows straight into the second.

Take a configuration whose DatasetSelectionReference_Value the device model refuses. Today the sequence resumes at 4 with a failed result, logs, and drops into the position <= 5 block. There the cast to PublishResponse probably gives null, since the result belongs to the subscribe request, so no value is handled and only the block manager follows. With the fallback it resumes at 4, logs the same message, subscribes one reference and waits at 5. It resumes there with a successful answer, stores the id, publishes and waits at 6, and the connection state then reaches the handler.

In the ordinary case the full subscription succeeds at 4. Today that stores the id, sends the PublishRequest and waits at 5. Afterwards it stores the same id and sends the same request, but waits at 6. There is no extra request and no extra log line, only a different internal number.

If both subscriptions fail, two errors are logged, the stored id is left alone and the sequence goes on to the block manager, so the module is still activated. The failed subscribe result passes through the PublishResponse cast just as it does today. When nothing optional is configured, the fallback repeats essentially the same request once. I accept that, because it happens only after a failure and a special case for it would add more code than it saves. A refusal caused by an unreachable server costs one further wait.

The connection state reference is now needed in two places, so it gets one small creating method. That keeps the reference text and its client reference from drifting apart between the full list and the fallback. The summary comment also has to change, because it speaks of positions 0 to 6 and of a failed step being only logged, and neither holds for the subscription any more. The method's name and parameter stay as they are, since the base implementation calls it with the context.

A test should drive the sequence with a subscription server that refuses the first request and accepts the second. It should check that the second request holds exactly one reference under sv_IsOnline, that the id from the second answer is the one published, and that the sequence finishes. A second case should accept the first request and check that only one SubscribeRequest is sent. A third should refuse both and check that no PublishRequest goes out and the block manager is still initialized. Each is worth running with answers that arrive at once and with answers that arrive after a suspend, because the two take different routes through the guards.

@@ -15,11 +15,33 @@
         #region Sequence_Initialize_Impl
 
         /// <summary>
+        /// The positions of Sequence_Initialize in the order they are passed. Each one is named after the step whose response
+        /// has arrived when the sequence is resumed there.
+        /// </summary>
+        private static class InitializePosition
+        {
+            public const int Start = 0;
+            public const int IdentDataRead = 1;
+            public const int DatasetSelectionRead = 2;
+            public const int UDLFeatureRead = 3;
+            public const int ValuesSubscribed = 4;
+
+            /// <summary>
+            /// Only waited for if the subscription of all values was refused.
+            /// </summary>
+            public const int ConnectionStateSubscribed = 5;
+
+            public const int PresentValuesPublished = 6;
+            public const int BlockManagerInitialized = 7;
+        }
+
+        /// <summary>
         /// The counterpart of Sequence_ShutDown: attaches the handlers the shut-down detaches, reads the identification, the
         /// dataset selection and the UDL feature of the device model, subscribes the device model's values the publish handler
         /// takes and reads their present values (client reference 0 UDL status, 2 connection state, 3 dataset selection, 4 device version, 5 device revision, 6 and up the mirrored
-        /// parameters) and initializes the block manager. Positions 0 to 6 are its steps; a failed step is only logged, as in
-        /// the shut-down, so the module is still activated.
+        /// parameters) and initializes the block manager. If the device model refuses the subscription of these values, the
+        /// connection state is subscribed alone, so the module still learns whether the device is online. InitializePosition
+        /// names the steps; a step that fails beyond that is only logged, as in the shut-down, so the module is still activated.
         /// </summary>
         private void Sequence_Initialize_Impl_706476dd(SequenceContext context)
         {
@@ -30,12 +52,12 @@
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 
             int position = context.ExecutionPosition;
-            if (position > 6)
+            if (position > InitializePosition.BlockManagerInitialized)
             {
                 throw new CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
             }
 
-            if (position == 0)
+            if (position == InitializePosition.Start)
             {
                 Log.Debug(this, "Initialize the UploadDownloadManager");
                 ServerClientManager.BaseSubscriptionClientDeviceModel.Published += PublishNotificationEventHandler;
@@ -46,14 +68,14 @@
 
                 StartSequence(context.NewChild(), identStep => _identData.Sequence_ReadIdentData(identStep, ServerClientManager.DataAccessServerDeviceModel));
                 context.Yield();
-                if (context.WaitForResponse(1))
-                {
-                    return;
-                }
-                context.BreakAfterYield = true;
-            }
-
-            if (position <= 1)
+                if (context.WaitForResponse(InitializePosition.IdentDataRead))
+                {
+                    return;
+                }
+                context.BreakAfterYield = true;
+            }
+
+            if (position <= InitializePosition.IdentDataRead)
             {
                 if (!context.ExecutionResult.Result.IsSuccessful())
                 {
@@ -61,32 +83,32 @@
                 }
                 Sequence_ReadDatasetSelection(context.NewChild());
                 context.Yield();
-                if (context.WaitForResponse(2))
-                {
-                    return;
-                }
-                context.BreakAfterYield = true;
-            }
-
-            if (position <= 2)
+                if (context.WaitForResponse(InitializePosition.DatasetSelectionRead))
+                {
+                    return;
+                }
+                context.BreakAfterYield = true;
+            }
+
+            if (position <= InitializePosition.DatasetSelectionRead)
             {
                 Sequence_ReadUDLFeature(context.NewChild());
                 context.Yield();
-                if (context.WaitForResponse(3))
-                {
-                    return;
-                }
-                context.BreakAfterYield = true;
-            }
-
-            if (position <= 3)
+                if (context.WaitForResponse(InitializePosition.UDLFeatureRead))
+                {
+                    return;
+                }
+                context.BreakAfterYield = true;
+            }
+
+            if (position <= InitializePosition.UDLFeatureRead)
             {
                 // The references are built again on every start; each one is subscribed under the client reference the
                 // publish handler expects.
                 List<DataReference> references = new List<DataReference>();
                 if (!string.IsNullOrEmpty(ConfigurationManager.UDLStatusReference))
                     references.Add(new DataReference(new DataObjectReferenceValue(ConfigurationManager.UDLStatusReference), (int)SubscribedDMVariables.sv_UDLStatusValue));
-                references.Add(new DataReference(new DataObjectReferenceValue("CommunicationInformation.ConnectionState"), (int)SubscribedDMVariables.sv_IsOnline));
+                references.Add(CreateConnectionStateReference());
                 if (!string.IsNullOrEmpty(ConfigurationManager.DatasetSelectionReference_Value))
                     references.Add(new DataReference(new DataObjectReferenceValue(ConfigurationManager.DatasetSelectionReference_Value), (int)SubscribedDMVariables.sv_DatasetSelection));
                 if (ConfigurationManager.DeviceVersionParameter != null)
@@ -104,22 +126,41 @@
                 }
                 ServerClientManager.BaseSubscriptionServerDeviceModel.SubscribeRequest(context.RequestIdentifier, references.ToArray());
                 context.Yield();
-                if (context.WaitForResponse(4))
-                {
-                    return;
-                }
-                context.BreakAfterYield = true;
-            }
-
-            if (position <= 4)
-            {
+                if (context.WaitForResponse(InitializePosition.ValuesSubscribed))
+                {
+                    return;
+                }
+                context.BreakAfterYield = true;
+            }
+
+            if (position <= InitializePosition.ValuesSubscribed)
+            {
+                if (!context.ExecutionResult.Result.IsSuccessful())
+                {
+                    Log.Error(this, "Could not subscribe device model parameters", context.ExecutionResult.Result.ResponseCode);
+
+                    // A configured reference may be the cause. The connection state is the only one that does not come from
+                    // the configuration, so it is subscribed on its own.
+                    ServerClientManager.BaseSubscriptionServerDeviceModel.SubscribeRequest(context.RequestIdentifier, new DataReference[] { CreateConnectionStateReference() });
+                    context.Yield();
+                    if (context.WaitForResponse(InitializePosition.ConnectionStateSubscribed))
+                    {
+                        return;
+                    }
+                    context.BreakAfterYield = true;
+                }
+            }
+
+            if (position <= InitializePosition.ConnectionStateSubscribed)
+            {
+                // The result is the one of the last subscription: of all values, or of the connection state alone.
                 if (context.ExecutionResult.Result.IsSuccessful())
                 {
                     // The values are published on change only, so their present values are asked for once.
                     _DeviceModelValuesSubscriptionID = BaseSubscriptionClientData.SubscribeResponse.FromResult(context.ExecutionResult).SubscriptionId;
                     ServerClientManager.BaseSubscriptionServerDeviceModel.PublishRequest(context.RequestIdentifier, _DeviceModelValuesSubscriptionID);
                     context.Yield();
-                    if (context.WaitForResponse(5))
+                    if (context.WaitForResponse(InitializePosition.PresentValuesPublished))
                     {
                         return;
                     }
@@ -127,11 +168,11 @@
                 }
                 else
                 {
-                    Log.Error(this, "Could not subscribe device model parameters", context.ExecutionResult.Result.ResponseCode);
-                }
-            }
-
-            if (position <= 5)
+                    Log.Error(this, "Could not subscribe the connection state of the device model", context.ExecutionResult.Result.ResponseCode);
+                }
+            }
+
+            if (position <= InitializePosition.PresentValuesPublished)
             {
                 BaseSubscriptionClientData.PublishResponse published = context.ExecutionResult.Result as BaseSubscriptionClientData.PublishResponse;
                 if (published != null && published.IsSuccessful())
@@ -142,7 +183,7 @@
                 _FFBlockManager.Sequence_Initialize(context.NewChild(), ServerClientManager.DataAccessServerDeviceModel, ServerClientManager.BaseSubscriptionServerDeviceModel,
                     ServerClientManager.BaseSubscriptionClientDeviceModel, DataSet.Root, _ResourceManager);
                 context.Yield();
-                if (context.WaitForResponse(6))
+                if (context.WaitForResponse(InitializePosition.BlockManagerInitialized))
                 {
                     return;
                 }
@@ -154,6 +195,15 @@
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
+        /// <summary>
+        /// The reference of the device model's connection state under the client reference the publish handler expects. It is
+        /// part of the subscription of all values and the only one of the subscription that replaces a refused one.
+        /// </summary>
+        private static DataReference CreateConnectionStateReference()
+        {
+            return new DataReference(new DataObjectReferenceValue("CommunicationInformation.ConnectionState"), (int)SubscribedDMVariables.sv_IsOnline);
+        }
+
         #endregion
 
         /// <summary>
